The tests for the fiscal printer helpers check several behaviours from one side only. Message framing is checked with a single payload, so a fixed checksum would pass. A successful send is never converted together with a caller's value, and a failed one never without it. In the extended status, three of the flags are only ever expected to be off, so a flag that can never turn on goes unnoticed. Please cover the missing sides, keeping every present check, so that a broken checksum, a lost result or a dead status flag fails a test.

The framing theory takes only the checksum switch and the expected frame, while the payload AB is fixed inside the assertion. Both of its cases therefore describe one message: with the checksum it ends in FC before the closing escape sequence, without it those two characters are absent. A helper that always writes FC satisfies this theory completely, and so does one that looks only at the first two bytes of the data. For a checksum that the printer presumably verifies, one sample is too thin.

The name of the theory says the checksum is an XOR, and the FC sample tells me the starting value. A is 0x41 and B is 0x42, so their plain XOR is 0x03, whereas the expected characters spell 0xFC. That fits a start of 0xFF: 0xFF with 0x41 gives 0xBE, and 0xBE with 0x42 gives 0xFC. I have derived this rule from the sample and not from the encoding service itself, so the new expectations still have to be checked against it on the first run.

With that rule I can pick payloads that each say something different. A alone gives BE, which shows that the characters follow the data. AA gives FF, because two equal bytes cancel each other, and that is typical of XOR. ABC gives BF, since 0xFC with 0x43 is 0xBF, which catches code that stops after two bytes. Such code would still produce FC for ABC. I also want A without the checksum, so that the bare frame is seen with a second payload too.

To do this I make the payload a parameter of the existing theory and do not write a separate test per message. The assertion stays the same comparison of whole byte arrays, only with the data coming from the case. Both AB cases keep their frames unchanged. The summary has to change as well, because it speaks of the data AB and the characters FC as if they were the only ones; it should state the rule and let the cases give the values.

The conversion of a send status has a similar hole. The success test calls ToFiscalizationResult without an argument, and the failure test expects 42 back as Result, so it hands in a value. That leaves two combinations open: success with a value and failure without one. Success with a value is the more important of the two, since it is probably the normal path when a caller has asked the printer for something. If the value were dropped there, nothing in these tests would notice.

For success with a value I reuse the status that the success test builds, with the raw message ok and the error code 2. Passing 42 should give Succeded true, no Error, and the pair 42 and ok for Result and Response. Keeping the error code at 2 is deliberate: it shows that a leftover code is ignored on this route as well. For failure without a value, the raw message raw and code 2 should give Succeded false, the same number and description that the present failure test expects, and raw as the response. I leave Result out of that second case, because the call without an argument may well return a type that has none.

It is probable that the two ways of calling share one lookup of the error description, in which case the new failure case looks redundant. Nothing in the tests guarantees that, though, and separate overloads can drift apart. I prefer two small facts to a theory here, because the result with a value and the one without may have different types, and a shared body would then need awkward branching.

The extended status test uses the bytes 0x81, 0x80, 0x80 and 0xC0, which hold six set bits, and expects six properties to be true. PaperOut, DailyReportInProgress and AdditionalReceiptLinesMode are expected false, and nothing ever expects them to be true. A PaperOut that always returns false passes today. In the other direction, the six true properties are not read as false from four bytes; only PrinterCoverOpen is expected false, and that is with three bytes.

Flipping every bit closes both gaps at once. The inverted bytes are 0x7E, 0x7F, 0x7F and 0x3F. If each property reads one bit, all nine must change: the six become false and the three become true. This needs no knowledge of which bit belongs to which property, which I would otherwise have to guess. For the same reason it has a limit: two of the six properties with their bits swapped would still pass. One case per bit would catch that, but it should be written from the printer's documentation.

I keep the inverted status inside the present fact, next to the bytes it mirrors, so the relation is easy to see, and the three-byte check remains at the end. The header comment of the file should mention the wider coverage of results and bits. No helper code changes, so only the test run is affected. If one of the new expectations fails, the helper should be examined before the expected value is touched.

@@ -1,8 +1,8 @@
 /*
  * Tests the Novitus online fiscal printer helpers: the framing and checksum of outgoing messages,
  * the mapping of payment methods to printer codes, turning a send status into a fiscalization
- * result, and reading bits of the extended status. Each test builds the object directly and
- * compares its output with fixed expected values.
+ * result with or without a value from the caller, and reading set and clear bits of the extended
+ * status. Each test builds the object directly and compares its output with fixed expected values.
  */
 using System.Text;
 using zaltelin.Fiscalization.NovitusOnline.Extensions;
@@ -14,17 +14,23 @@
 public class NovitusOnlineTests
 {
     /// <summary>
-    /// With the checksum, the frame is ESC P, the data AB, the two checksum characters FC and then
-    /// ESC backslash. Without it, only the checksum characters are left out.
+    /// With the checksum, the frame is ESC P, the data, two checksum characters and then ESC
+    /// backslash. Without it, only the checksum characters are left out. The checksum is 0xFF XORed
+    /// with every data byte and written as uppercase hex, so A (0x41) gives BE and the two equal
+    /// bytes of AA cancel out to FF.
     /// </summary>
     [Theory]
-    [InlineData(true, "\u001bPABFC\u001b\\")]
-    [InlineData(false, "\u001bPAB\u001b\\")]
-    public void PrepareMessage_WrapsDataAndXorChecksumInEscP(bool addChecksum, string frame)
+    [InlineData("AB", true, "\u001bPABFC\u001b\\")]
+    [InlineData("AB", false, "\u001bPAB\u001b\\")]
+    [InlineData("A", true, "\u001bPABE\u001b\\")]
+    [InlineData("A", false, "\u001bPA\u001b\\")]
+    [InlineData("AA", true, "\u001bPAAFF\u001b\\")]
+    [InlineData("ABC", true, "\u001bPABCBF\u001b\\")]
+    public void PrepareMessage_WrapsDataAndXorChecksumInEscP(string data, bool addChecksum, string frame)
     {
         var service = new EncodingService(PageCoding.Windows1250);
 
-        Assert.Equal(Encoding.ASCII.GetBytes(frame), service.PrepareMessage(Encoding.ASCII.GetBytes("AB"), addChecksum));
+        Assert.Equal(Encoding.ASCII.GetBytes(frame), service.PrepareMessage(Encoding.ASCII.GetBytes(data), addChecksum));
     }
 
     /// <summary>
@@ -54,6 +60,17 @@
     }
 
     [Fact]
+    public void ToFiscalizationResult_SuccessCarriesResult()
+    {
+        // The argument 42 ends up as Result on success too, and the ErrorCode of 2 is still ignored.
+        var result = new SendMessageStatus { RawMessage = "ok", IsSuccess = true, ErrorCode = 2 }.ToFiscalizationResult(42);
+
+        Assert.True(result.Succeded);
+        Assert.Null(result.Error);
+        Assert.Equal((42, "ok"), (result.Result, result.Response));
+    }
+
+    [Fact]
     public void ToFiscalizationResult_SucceedsWithoutError()
     {
         // On success the ErrorCode of 2 is ignored and no Error is created.
@@ -77,15 +94,31 @@
     }
 
     [Fact]
+    public void ToFiscalizationResult_FailureWithoutArgumentCarriesPrinterError()
+    {
+        // Without an argument the printer error and the raw response must come through all the same.
+        var result = new SendMessageStatus { RawMessage = "raw", IsSuccess = false, ErrorCode = 2 }.ToFiscalizationResult();
+
+        Assert.False(result.Succeded);
+        Assert.Equal((2, "Nieprawidłowy bajt kontrolny"), (result.Error.Number, result.Error.Description));
+        Assert.Equal("raw", result.Response);
+    }
+
+    [Fact]
     public void ExtendedStatus_ReadsFlagBitsLeastSignificantFirst()
     {
         // Six bits are set across the four bytes: two in 0x81, one in each 0x80 and two in 0xC0.
         // They match the six properties expected true, and the other three stay false.
         var status = new ExtendedStatus { Flags = [0x81, 0x80, 0x80, 0xC0] };
+        // The same four bytes with every bit flipped, so all nine properties must read the opposite.
+        var inverted = new ExtendedStatus { Flags = [0x7E, 0x7F, 0x7F, 0x3F] };
 
         Assert.True(status.PrinterCoverOpen && status.ProcessingCommandsDisabled && status.LastCommandFailed
             && status.TransactionModeActive && status.PrintingInProgress && status.PaperRunningLow);
         Assert.False(status.PaperOut || status.DailyReportInProgress || status.AdditionalReceiptLinesMode);
+        Assert.False(inverted.PrinterCoverOpen || inverted.ProcessingCommandsDisabled || inverted.LastCommandFailed
+            || inverted.TransactionModeActive || inverted.PrintingInProgress || inverted.PaperRunningLow);
+        Assert.True(inverted.PaperOut && inverted.DailyReportInProgress && inverted.AdditionalReceiptLinesMode);
         // With only three bytes, PrinterCoverOpen reads false even though every bit is set.
         Assert.False(new ExtendedStatus { Flags = [0xFF, 0xFF, 0xFF] }.PrinterCoverOpen);
     }
